Several table definitions here list their primary key and index columns as bare position numbers, so inserting or reordering a member silently moves the key to another column. The two Copy tables also repeat a view's columns by hand, and nothing notices when a shared column's position or text length changes on one side only. Key and index columns should follow the members they mean, shared text lengths should be stated once, and a shared column whose position differs between view and copy should stop the build. Every current position, size, key and index must stay as it is.

The enums in this file are the schema description: a member's place in the enum is the column's number, and the header says the stored procedures cast members to int to cite columns. That makes order meaningful, and the header already warns that inserting or reordering members changes the numbers used elsewhere. The trouble is that the file does not follow its own members. The key and index arrays are typed by hand as digits.

Take Alert. Its key is new int[] { 0 }, and a comment above it has to explain that the 0 means Id. If someone puts a new member ahead of Id, the stored procedure casts move with the members, but the array still says 0 and now names the new column. Nothing complains. With the array written as (int)Alert.Id, today's value is still 0, and after that same insertion it becomes 1, which is still Id.

The same holds for AuditEventStringsCopy, AuditManagementServer and AuditRole, which each carry { 0 }, and most of all for AuditParameterCopy, which carries { 0, 1, 2 } for the key and { 0, 1 } for the index. There the reader has to count members or read the comment above to learn that the key is AuditEventID, Parameter and ParameterType. Casting the members says it outright, and the comments that exist only to translate digits can go or can concentrate on what the key means.

C# permits this in an attribute. A cast of an enum member to int is a constant expression, and an attribute on a type may refer to that type's own members. The array elements stay compile-time ints, so the attribute constructors receive the same int array they receive now. No new attribute overload is needed, and whatever reads these attributes should see no difference.

The second weakness is the pairing. AuditEventStringsCopy repeats the AuditEventStrings view member for member, as its comment says, and AuditParameterCopy has the same members as AuditParameter. Each pair states its text lengths twice: 2048 for FormatString and 511 for ShortDescription in one, 1024 for Description and 511 for Name in the other. Widening FormatString on the view to 4000 and forgetting the copy compiles today and leaves a copy declared at 2048, too narrow for what the view may return.

I want those four lengths written once, in a small internal static class called CopiedColumnSize, with both sides referring to it. An enum cannot hold constants that are not members, so the lengths need a home outside the enums. Since they are const int, they are accepted wherever the literals are and pick the same Column constructor. I keep ShortDescription and the parameter Name as separate constants although both are 511, because they are different columns and nothing says they must change together.

I limit the class to lengths that a view and its copy share. Naming every other length in the file would make a much larger sweep with a weaker reason, since equal numbers on unrelated columns are not evidence of a common rule. The unnamed true arguments stay literal as well; they are a flag on the column, not a length.

For order, the obvious route is to give each copy member an explicit value, such as FormatString = (int)AuditEventStrings.FormatString. I decide against it. If a column is inserted in the middle of the view only, the copy's members would take the view's new numbers and leave a hole, so the copy's own positions would be wrong for its own table. That trades a silent mismatch for another silent mistake. I would rather leave the copies numbered by their own order and refuse to build when the two disagree.

The language has no static assertion, but it does reject division by a constant zero. CopyColumnOrder therefore declares one constant per shared column, four for the strings pair and five for the parameter pair, each dividing 1 by 1 when the two positions are equal and by 0 when they are not. The trick is unusual enough that the class comment has to explain it, including that nothing reads the values.

With the present members, FormatString sits at 2 in both the view and the copy, so the condition is true, the divisor is 1 and the constant is 1. If a member is inserted before FormatString in the view alone, the view's position becomes 3 while the copy's stays 2. Today that compiles and any code pairing the two by position would line up different columns. Under the new constants the divisor folds to 0 and the compiler stops on the constant for FormatString, and on the one for ShortDescription after it. Removing or renaming a shared member also fails, because the constant refers to it by name.

There is a limit worth recording in the comment. A column appended after the last shared one, on one side only, moves nothing that is compared, so the build still passes. The strings pair ends at ShortDescription and the parameter pair at Name; something added after those needs its own constant. A count of members would catch it, but a count is not a compile-time constant, so it belongs in a test and not in these definitions.

Some numbers remain on purpose. The Id and AuditEventID columns of the copies point at BaseAuditTrailEventCopy with a 0, which is a position in another enum. I leave that reference alone, because its members are defined elsewhere and I would have to confirm which one is meant before replacing the digit with a name.

The remaining risk is small but deserves a check: the two helper classes live in the same namespace as the table enums. If the deployment code finds tables by scanning types, it probably selects on the Table and View attributes, and neither helper carries one. They are internal, static and hold only constants, so they add no state. AuditRole is also used through typeof by another column definition, and its name and type do not change.

A test should read the attribute data by reflection and pin what must not move: key { 0 } for the four single-column tables, key { 0, 1, 2 } and index { 0, 1 } for AuditParameterCopy, and the lengths 2048, 511, 1024 and 511 on both sides of each pair. It could also compare the member names of each view and its copy in order, which covers the appended-column case the compiler cannot. The header and the comments on the keyed enums need rewording too, so that they describe members where they now describe digits.

@@ -1,15 +1,46 @@
 /*
  * Describes the gateway database's tables and views as enums, with one member per column in column
  * order. Column attributes give each column's SQL type and further settings, and type-level
- * attributes name the object and, for tables, list key and index columns as int arrays. The stored
- * procedures cite columns by casting these members to int, so a member's position is its identity,
- * and inserting or reordering members changes the numbers those casts and the arrays use.
+ * attributes name the object and, for tables, list key and index columns as int arrays cast from
+ * the members themselves. The stored procedures also cite columns by casting these members to int,
+ * so a member's position is its identity, and inserting or reordering members changes the numbers
+ * those casts and the arrays use. AuditEventStringsCopy and AuditParameterCopy repeat the views
+ * they are named after: each pair takes its text lengths from CopiedColumnSize, and
+ * CopyColumnOrder stops the build when a shared column's position differs between the two.
  */
 using System.Data;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.Tables
 {
+  /// <summary>
+  /// Lengths of the text columns that a view and the Copy table repeating it both declare. Each is
+  /// stated once here so that the copy cannot end up narrower than the view. Columns that merely
+  /// happen to have the same length keep separate constants.
+  /// </summary>
+  internal static class CopiedColumnSize
+  {
+    /// <summary>
+    /// FormatString in AuditEventStrings and AuditEventStringsCopy.
+    /// </summary>
+    internal const int FormatString = 2048;
+
+    /// <summary>
+    /// ShortDescription in AuditEventStrings and AuditEventStringsCopy.
+    /// </summary>
+    internal const int ShortDescription = 511;
+
+    /// <summary>
+    /// Description in AuditParameter and AuditParameterCopy.
+    /// </summary>
+    internal const int ParameterDescription = 1024;
+
+    /// <summary>
+    /// Name in AuditParameter and AuditParameterCopy.
+    /// </summary>
+    internal const int ParameterName = 511;
+  }
+
   [View("Agent")]
   public enum Agent
   {
@@ -39,11 +70,8 @@
     IsGatewayBased,
   }
 
-  /// <summary>
-  /// Read by member position, the key array {0} names Id.
-  /// </summary>
   [Table("Alert")]
-  [PrimaryConstraint(new int[] { 0 })]
+  [PrimaryConstraint(new int[] { (int)Alert.Id })]
   public enum Alert
   {
     [Column(SqlDbType.Int, false, true)]
@@ -90,33 +118,33 @@
     Id,
     [Column(SqlDbType.Int)]
     LocaleID,
-    [Column(SqlDbType.NVarChar, 2048)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.FormatString)]
     FormatString,
-    [Column(SqlDbType.NVarChar, 511, true)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.ShortDescription, true)]
     ShortDescription,
   }
 
   /// <summary>
   /// The Copy table repeats the AuditEventStrings view's columns member for member, but as a table
   /// with a key on Id, and its Id points at BaseAuditTrailEventCopy rather than
-  /// BaseAuditTrailEvent.
+  /// BaseAuditTrailEvent. CopyColumnOrder holds the two to the same order.
   /// </summary>
   [Table("AuditEventStringsCopy")]
-  [PrimaryConstraint(new int[] { 0 })]
+  [PrimaryConstraint(new int[] { (int)AuditEventStringsCopy.Id })]
   public enum AuditEventStringsCopy
   {
     [Column(SqlDbType.BigInt, false, false, typeof(BaseAuditTrailEventCopy), 0)]
     Id,
     [Column(SqlDbType.Int)]
     LocaleID,
-    [Column(SqlDbType.NVarChar, 2048)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.FormatString)]
     FormatString,
-    [Column(SqlDbType.NVarChar, 511, true)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.ShortDescription, true)]
     ShortDescription,
   }
 
   [Table("AuditManagementServer")]
-  [PrimaryConstraint(new int[] { 0 })]
+  [PrimaryConstraint(new int[] { (int)AuditManagementServer.Sid })]
   public enum AuditManagementServer
   {
     [Column(SqlDbType.VarBinary, 85)]
@@ -144,20 +172,25 @@
     Parameter,
     [Column(SqlDbType.SmallInt)]
     ParameterType,
-    [Column(SqlDbType.NVarChar, 1024, true)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.ParameterDescription, true)]
     Description,
-    [Column(SqlDbType.NVarChar, 511, true)]
-    Name,
-  }
-
-  /// <summary>
-  /// Read by member position, the key {0, 1, 2} spans AuditEventID, Parameter and ParameterType and
-  /// the index {0, 1} the first two, so one event can hold several rows that differ by parameter or
-  /// type.
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.ParameterName, true)]
+    Name,
+  }
+
+  /// <summary>
+  /// The Copy table repeats the AuditParameter view's columns member for member, in the order
+  /// CopyColumnOrder holds them to. The key includes Parameter and ParameterType, so one event can
+  /// hold several rows that differ by parameter or type.
   /// </summary>
   [Table("AuditParameterCopy")]
-  [PrimaryConstraint(new int[] { 0, 1, 2 })]
-  [Index(new int[] { 0, 1 })]
+  [PrimaryConstraint(new int[]
+  {
+    (int)AuditParameterCopy.AuditEventID,
+    (int)AuditParameterCopy.Parameter,
+    (int)AuditParameterCopy.ParameterType,
+  })]
+  [Index(new int[] { (int)AuditParameterCopy.AuditEventID, (int)AuditParameterCopy.Parameter })]
   public enum AuditParameterCopy
   {
     [Column(SqlDbType.BigInt, false, false, typeof(BaseAuditTrailEventCopy), 0)]
@@ -166,14 +199,14 @@
     Parameter,
     [Column(SqlDbType.SmallInt)]
     ParameterType,
-    [Column(SqlDbType.NVarChar, 1024, true)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.ParameterDescription, true)]
     Description,
-    [Column(SqlDbType.NVarChar, 511, true)]
+    [Column(SqlDbType.NVarChar, CopiedColumnSize.ParameterName, true)]
     Name,
   }
 
   [Table("AuditRole")]
-  [PrimaryConstraint(new int[] { 0 })]
+  [PrimaryConstraint(new int[] { (int)AuditRole.Id })]
   public enum AuditRole
   {
     [Column(SqlDbType.Int, false, true)]
@@ -193,4 +226,33 @@
     [Column(SqlDbType.Bit, false, "0", false)]
     IsHidden,
   }
+
+  /// <summary>
+  /// Stops the build when a Copy table's column no longer has the position it has in the view. Each
+  /// constant divides by one while the two positions agree and by zero once they differ, and the
+  /// compiler rejects a division by a constant zero. Nothing reads the values. A column appended
+  /// after the last one compared here goes unnoticed until it gets a constant of its own.
+  /// </summary>
+  internal static class CopyColumnOrder
+  {
+    internal const int StringsId =
+      1 / ((int)AuditEventStringsCopy.Id == (int)AuditEventStrings.Id ? 1 : 0);
+    internal const int StringsLocaleID =
+      1 / ((int)AuditEventStringsCopy.LocaleID == (int)AuditEventStrings.LocaleID ? 1 : 0);
+    internal const int StringsFormatString =
+      1 / ((int)AuditEventStringsCopy.FormatString == (int)AuditEventStrings.FormatString ? 1 : 0);
+    internal const int StringsShortDescription =
+      1 / ((int)AuditEventStringsCopy.ShortDescription == (int)AuditEventStrings.ShortDescription ? 1 : 0);
+
+    internal const int ParameterAuditEventID =
+      1 / ((int)AuditParameterCopy.AuditEventID == (int)AuditParameter.AuditEventID ? 1 : 0);
+    internal const int ParameterParameter =
+      1 / ((int)AuditParameterCopy.Parameter == (int)AuditParameter.Parameter ? 1 : 0);
+    internal const int ParameterParameterType =
+      1 / ((int)AuditParameterCopy.ParameterType == (int)AuditParameter.ParameterType ? 1 : 0);
+    internal const int ParameterDescription =
+      1 / ((int)AuditParameterCopy.Description == (int)AuditParameter.Description ? 1 : 0);
+    internal const int ParameterName =
+      1 / ((int)AuditParameterCopy.Name == (int)AuditParameter.Name ? 1 : 0);
+  }
 }
